Multiplying a matrix by itself (m.MultiplyBy(m)) gives a wrong result. For a pure translation by (1, 0), squaring it should give a translation by (2, 0), but the result has a zero in the top-left element and so scales x to nothing. Multiplication needs to give the correct product even when the argument is the same instance, because composing a transform with itself is a normal use.

The private MultiplyBy(double[] B) forms the product in place. It first copies z into A, because z is overwritten as each element is computed. Then, for every element, it sets z[3 * i + j] to 0 and adds A[3 * i + k] * B[3 * k + j] to it. Only the left operand is protected by the copy. The public MultiplyBy(Matrix matrix) passes matrix.z straight through. When the argument is the receiver itself, B and z are the same array. Each element is zeroed and partly rewritten while later terms of the same sum, and later elements, still read it through B.

Take the identity with z[6] = 1, a translation by one unit in x, and multiply it by itself. For element 0, z[0] is set to 0 and then B[0] is read, which is that same zeroed slot. The terms are 1·0, 0·B[3] and 0·B[6], so z[0] ends up 0 instead of 1. Later elements build on the damaged row, so the result is not a translation at all. The correct product is the identity with z[6] = 2. A rotation by θ multiplied by itself is broken the same way, when it should equal a rotation by 2θ.

I could copy B as well whenever it is the same reference as z. I could also have the public overload take a snapshot of its argument. Either way the method would keep writing into live state mid-computation and just patch one known alias. The simpler and fully safe approach is to accumulate every element into a separate result array and copy it into z only after all nine sums are done. Then neither operand is modified while the product is formed, whatever B refers to, and the defensive copy of z is no longer needed. Each element is summed with k running 0, 1, 2 in the same order as today, starting from 0. So for distinct operands every floating-point result is bit-for-bit what it is now. Rotate, Translate and the rotate-about-a-point path through MultiplyBy(t) therefore behave exactly as before.

The comment about A keeping the old values becomes false and has to be replaced by one explaining why the product goes into its own array. I also want a short note on the public MultiplyBy(Matrix) saying that passing the instance itself is allowed, since that is the case this fixes. The signatures stay the same. The rotation built in Vertex through Rotate(dAngle, vPointOfRotation), and anything handed to TransForm(Matrix), keep getting the same matrices.

A test should square a translation and check the translation is doubled and the linear part stays identity. It should also square a rotation by θ and compare it with a single rotation by 2θ within a small tolerance. Finally it should check that multiplying two distinct matrices gives exactly the same nine values as before.

@@ -85,26 +85,29 @@
         // multiple operations
         public void MultiplyBy(Matrix matrix)
         {
+            // matrix may be this instance; the product is complete before z is changed.
             MultiplyBy(matrix.z);
         }
 
         private void MultiplyBy(double[] B)
         {
             int i, j, k;
-            double[] A = new double[9];
-            // A keeps the old values because z is overwritten while the product is being formed.
-            z.CopyTo(A, 0);
+            // The product is formed in its own array and copied into z only at the end, so B may be
+            // z itself (a matrix multiplied by itself) without reading values already overwritten.
+            double[] result = new double[9];
             for (i = 0; i < 3; i++)
             {
                 for (j = 0; j < 3; j++)
                 {
-                    z[3 * i + j] = 0;
+                    double sum = 0;
                     for (k = 0; k < 3; k++)
                     {
-                        z[3 * i + j] += A[3 * i + k] * B[3 * k + j];
+                        sum += z[3 * i + k] * B[3 * k + j];
                     }
+                    result[3 * i + j] = sum;
                 }
             }
+            result.CopyTo(z, 0);
         }
 
         public void CopyTo(double[] array, int index)
